The drag tests check too little of a drag. Each one presses, makes a single move and asserts once. Nothing shows that a form keeps tracking the cursor over several moves in one gesture. Nothing shows that a second drag starts from where the first one left the form. Nothing shows that releasing a label stops it from moving the form, or that a label placed low on the form still drags it. These are the paths users actually take, so a regression there would go unnoticed. Extend the tests to cover the whole drag gesture, without loosening any existing check.

Every drag test follows the same pattern. It sets Cursor.Position, calls the MouseDown handler, moves the cursor once, calls the MouseMove handler and asserts one location. `FormDragsByTopStripOnly` also checks that a move after `Form_MouseUp` does nothing, and that a press 80 px down, outside the strip, does not start a drag. `LabelDragsItsForm` checks only a single move, and its closing `Form_MouseUp(lbl, press)` is cleanup that nothing verifies.

That leaves gaps in what a drag really is. A user moves the mouse many times while holding the button. The handlers could compute the new location correctly on the first move and still drift afterwards, for example by adding each delta to an already shifted base, and no current test would see it. The same applies to a second drag. If the press offset were captured against the original bounds instead of the current ones, a drag started after an earlier drag would land in the wrong place. The single-move tests cannot tell these cases apart, because the form always starts at (100,100).

I want to add cases rather than reshape the existing ones. The rules for this file are simple: sharpen, never loosen. Every current assertion stays, and the new checks sit beside the old ones or in new facts.

In `FormDragsByTopStripOnly` I keep the drag going between the first assertion and the release. The press at (150,110) against a form at (100,100) gives an offset of (50,10). Today a move to (190,130) puts the form at (140,120). I then move to (170,150), which should give (120,140), and back to (190,130), which should give (140,120) again. Ending where the old test already was means the later assertions and the 80 px comment stay correct untouched. Returning to an earlier cursor position also pins down that the location depends only on the cursor and the press offset, not on the path taken. An incremental implementation that tracks the last cursor point and a fixed-offset one both give these same numbers, so the test does not tie itself to either.

The restart case gets its own fact, `SecondFormDragStartsWhereTheFirstEnded`. Folding it into the strip test would bury it. That test already ends with an out-of-strip press whose drag state is never released, and piling more onto it would make failures hard to read. The new fact repeats the first drag to reach (140,120) and releases. It then presses at (150,125), which is 5 px below the new top edge. The existing test shows that 10 px down is inside the strip, so 5 px should be as well. A move to (100,135) should shift the form by (-50,10) to (90,130). If the offset were taken against (100,100), the press would look 25 px down, and the result would be wrong or no drag would start at all. Either way the assertion catches it.

For the label I extend `LabelDragsItsForm` past its release. The press at (110,105) gives an offset of (10,5), and the move to (130,125) gives (120,120) as before. After `Form_MouseUp(lbl, press)` I move the cursor to (180,180) and call `Label_MouseMove`. The form must stay at (120,120). The existing test already routes the label's release through `Form_MouseUp`, so that is probably how the shared handlers end any drag. The new check makes that contract explicit instead of leaving it as untested cleanup.

The last new fact, `LabelDragIgnoresTheTopStrip`, places a label at (0,150) inside the form, so its top sits at screen y 250. The press at (110,255) is 155 px below the form's top, far outside the strip that a press on the form itself needs. The whole point of dragging by a child label is that the label works wherever it is, so the press should still start a drag. This also reads as probable from how the header describes the helpers: the form drags "by its top strip or by a child label", as alternatives. A move to (140,235) shifts the form by (30,-20) to (130,80). If `Label_MouseDown` ever began applying the form's strip rule, this test would fail, while the existing label test, whose press is only 5 px down, would still pass.

These tests rely on a few assumptions. The shared `press` args have zero coordinates, so every expected location follows from Cursor.Position alone, as the summary comment already says. The label gets an explicit Location, but its size stays at the default. Its exact height only needs to cover y 255, and a default label comfortably spans more than 5 px. The form may move to x 90 or y 80, but those are ordinary screen positions, well inside any desktop, so the window manager should not clamp them.

Each new fact closes its form at the end, in the same way as the existing ones. Each drag that the new facts start is released with `Form_MouseUp` before the form closes. This matters because drag state in `Common` is probably static, since the handlers are static methods that receive only the sender and the event args. A drag left active could leak into a later test.

Two comments need mending. The comment in `ShownForm` says every drag starts from (100,100). With a restart test that is no longer true, so it becomes "each test's first drag". The file header describes how drags are simulated but not how far they are followed, so I add a sentence saying that drags are followed through several moves, released and restarted, to match what the tests now do.

I considered covering a right-button press or a move without any press. I know nothing from the tests about how the handlers treat other buttons. A bare move on a fresh form would depend on static state left behind by other tests, and those tests may run in any order across classes. Both would be guesses about behaviour rather than checks of it, so I leave them out.

Nothing outside the test file changes. The helpers are called exactly as they are today, with the same sender types, the same `press` args and the same Cursor.Position setup, so no new imports are needed.

@@ -2,7 +2,9 @@
  * Drives the shared window helpers on real, shown forms: fading in and out, swapping hover images
  * keyed by the button's Tag, and dragging a form by its top strip or by a child label. Drags are
  * simulated by setting Cursor.Position directly and then calling the handlers. ShownForm fixes the
- * bounds so expected locations can be worked out.
+ * bounds so expected locations can be worked out. Drags are followed through several moves,
+ * released, and restarted from where the form ended up, so each test checks the whole gesture
+ * rather than a single step.
  */
 using System;
 using System.Drawing;
@@ -24,8 +26,8 @@
             Form frm = new Form();
             frm.FormBorderStyle = FormBorderStyle.None;
             frm.StartPosition = FormStartPosition.Manual;
-            // A manual start position keeps these bounds after Show, so every drag starts from
-            // (100,100).
+            // A manual start position keeps these bounds after Show, so each test's first drag
+            // starts from (100,100).
             frm.Bounds = new Rectangle(100, 100, 300, 200);
             frm.Show();
             return frm;
@@ -71,6 +73,14 @@
             Cursor.Position = new Point(190, 130);
             Common.Form_MouseMove(frm, press);
             Assert.Equal(new Point(140, 120), frm.Location);
+            // The drag follows every move, not just the first: going on to (170,150) puts the form
+            // at (120,140), and coming back to (190,130) returns it to (140,120).
+            Cursor.Position = new Point(170, 150);
+            Common.Form_MouseMove(frm, press);
+            Assert.Equal(new Point(120, 140), frm.Location);
+            Cursor.Position = new Point(190, 130);
+            Common.Form_MouseMove(frm, press);
+            Assert.Equal(new Point(140, 120), frm.Location);
             Common.Form_MouseUp(frm, press);
             Cursor.Position = new Point(200, 200);
             Common.Form_MouseMove(frm, press);
@@ -81,6 +91,26 @@
             Cursor.Position = new Point(250, 250);
             Common.Form_MouseMove(frm, press);
             Assert.Equal(new Point(140, 120), frm.Location);
+            frm.Close();
+        }
+
+        [Fact]
+        public void SecondFormDragStartsWhereTheFirstEnded()
+        {
+            Form frm = ShownForm();
+            Cursor.Position = new Point(150, 110);
+            Common.Form_MouseDown(frm, press);
+            Cursor.Position = new Point(190, 130);
+            Common.Form_MouseMove(frm, press);
+            Common.Form_MouseUp(frm, press);
+            // The form now sits at (140,120), so a press at (150,125) is 5 px below its top edge and
+            // inside the strip; the move to (100,135) shifts it by (-50,10) to (90,130).
+            Cursor.Position = new Point(150, 125);
+            Common.Form_MouseDown(frm, press);
+            Cursor.Position = new Point(100, 135);
+            Common.Form_MouseMove(frm, press);
+            Assert.Equal(new Point(90, 130), frm.Location);
+            Common.Form_MouseUp(frm, press);
             frm.Close();
         }
 
@@ -98,6 +128,29 @@
             Common.Label_MouseMove(lbl, press);
             Assert.Equal(new Point(120, 120), frm.Location);
             Common.Form_MouseUp(lbl, press);
+            // Once released, moving over the label no longer carries the form along.
+            Cursor.Position = new Point(180, 180);
+            Common.Label_MouseMove(lbl, press);
+            Assert.Equal(new Point(120, 120), frm.Location);
+            frm.Close();
+        }
+
+        [Fact]
+        public void LabelDragIgnoresTheTopStrip()
+        {
+            Form frm = ShownForm();
+            Label lbl = new Label();
+            lbl.Location = new Point(0, 150);
+            frm.Controls.Add(lbl);
+            // The label starts 150 px below the form's top edge, well outside the strip that a
+            // press on the form itself needs, yet a press at (110,255) and a move to (140,235)
+            // still shift the form by (30,-20) to (130,80).
+            Cursor.Position = new Point(110, 255);
+            Common.Label_MouseDown(lbl, press);
+            Cursor.Position = new Point(140, 235);
+            Common.Label_MouseMove(lbl, press);
+            Assert.Equal(new Point(130, 80), frm.Location);
+            Common.Form_MouseUp(lbl, press);
             frm.Close();
         }
     }
